When a new arrivals or departures request is made while an earlier one for the same list is still waiting, both report to the presenter in whatever order the service answers. A slow answer for the previous date can therefore replace the list for the date now selected, and a late failure can put an error over good data. Once a newer request for a list has been made, an older one must no longer call the presenter. Arrivals and departures must not affect each other, and failures of outdated requests must still be tracked as they are today.

Both GetArrivals and GetDepartures are async void: the caller gets control back at the first await and hears the result only through the presenter's callbacks. Nothing in either method remembers that a request is under way. Each call awaits the service, looks at outcome.Event and reports, whatever has been asked for since. That is harmless while requests never overlap, but the arguments are a date and an optional id, which are exactly the things a user is likely to change again before the first list has arrived.

The cause is that the order of the callbacks is the order of the answers, not the order of the questions. The callbacks get an outcome's content or a DataException, and as far as the calls here show, neither the date nor the id that was asked for is passed back. The presenter therefore has little to go on if it wants to tell an old answer from a new one. The interactor does know, because it sees every request start and every request finish, so this is where the decision belongs.

Take two calls, GetArrivals(100, null) followed by GetArrivals(101, null), and suppose the second is answered first. Under the present lines the presenter receives the list for 101 and then the list for 100, so it ends up holding the older list while the user has asked for 101. With the new lines the first call takes number 1 and the second takes number 2. When the answer for 101 arrives, 2 equals the stored number and it is delivered. When the answer for 100 arrives, 1 differs from 2 and the method returns without a callback.

So I give each list a counter holding the number of its newest request. A call increments it, keeps the value in a local variable, and compares the two once the await is over. An equal number means nobody has asked for that list since, and the result goes through exactly as it does now. A different number means a newer request exists and owns the reporting. If the answers come back in the order they were asked for, the earlier one is still dropped when the later call has already been made, which is right, since it no longer matches what is wanted.

I consider comparing the date and id instead of a number, but that needs two stored values per list and gives a worse answer when the same pair is requested twice: both calls would look current and both would report. Cancelling the older service call would also save traffic, but the service methods are called here with only the date and the id, and I do not want this change to depend on a cancellation feature in the service. Dropping the outdated answer works whatever the service does.

The counters stay separate for arrivals and departures. The two lists have their own methods and their own callbacks, and a single counter would make a departures request silence an arrivals request that is still pending. If the presenter asks for both at once, that would lose a result it receives today. With two counters, a GetArrivals call and a GetDepartures call each hold number 1 in their own sequence, and both report.

The number has to be taken at the very top, before the network check. Suppose a request is waiting for the service, the connection goes away, and the user asks again. The second call reports nointernet and returns at once. If it had not taken a number by then, the first call would still count as the newest, and its late answer would arrive after the error and belong to a date that is no longer selected. With the increment first, the refused request supersedes the waiting one, and the nointernet error is the last thing the presenter hears.

Error tracking needs care. Today an error outcome is handed to App.TrackError unless its type is canceled, and this happens inside the error case, just before the error callback. If I only returned early for an outdated request, its genuine service failures would vanish from tracking, although a failing service is worth knowing about whether or not the user has moved on. I therefore move the tracking to directly after the await, guarded by the same event and type conditions, and place the comparison behind it. For a request that is still the newest, the order stays as it is: tracked first, then reported.

Canceled errors gain the most. The comment in the error case says that they are passed on and that the presenter then clears the list without showing a popup. For a current request that stays true. For an outdated one it is harmful, because a canceled answer that arrives after the newer list would empty a screen that has just been filled. Under the new lines such an outcome is neither tracked nor delivered. I reword the comment in that case, since the part about skipping tracking now belongs beside the moved check.

The catch block needs the same comparison, because a service call that throws never reaches the check after the await. Without it, an outdated request that ends in an exception would still push a generic DataException at the presenter. There is one narrow consequence: the catch also covers exceptions raised by a presenter callback, so if a callback starts a newer request for the same list and then throws, that exception is no longer turned into an error callback. The newer request reports instead, which I find acceptable, and the summary on GetArrivals says so.

The visible difference for the presenter is that not every call leads to a callback any more. The only construction I know of is the presenter creating the interactor with itself as the output, so one instance serves one presenter and instance fields are the right scope. If the presenter keeps a loading indicator as a simple on and off state, the newest request still switches it off. If it counted requests against callbacks, the count would drift, so that has to be checked.

I use plain int fields without locking. The calls probably come from the user interface thread, and the awaits do not opt out of the captured context, so the code after them resumes there as well. An interlocked increment would not buy much anyway, because the comparison and the callback that follows it would still be two separate steps. Several comments also need mending: the presenter field no longer receives every result, and the header should state the rule about overlapping requests.

A test should use a service stand-in whose answers can be completed by hand. It should pin down that two overlapping arrivals requests answered in reverse order give one callback, with the second list; that an outdated request ending in an error outcome or an exception gives none; that its non-canceled error outcome is still tracked; that an offline request silences one still waiting; and that arrivals and departures pending together both report. The same set should run against GetDepartures, because the two methods are written out separately and could drift apart.

@@ -4,6 +4,10 @@
  * methods are async void, so the caller gets control back at the first await and learns the result
  * only through those callbacks. The presenter passes itself in as the output, so results flow from
  * presenter to interactor and back.
+ *
+ * Requests can overlap, for instance when the date changes while a list is still loading, and their
+ * answers can arrive in any order. Only the newest arrivals request and the newest departures
+ * request report back; a request superseded while it waits ends without calling the presenter.
  */
 using System;
 using DalraRel;
@@ -13,9 +17,22 @@
     public class ArrDepInteractor : IArrDepInteractor
     {
         /// <summary>
-        /// Receives every result. It is set once in the constructor and never replaced.
+        /// Receives the result of every request that has not been superseded. It is set once in the
+        /// constructor and never replaced.
         /// </summary>
         private IArrDepOutputActionPresenter _presenter;
+
+        /// <summary>
+        /// Number of the newest arrivals request. Each call to GetArrivals takes the next number, and
+        /// its result is delivered only while that number is still the newest.
+        /// </summary>
+        private int _lastArrivalsRequest;
+
+        /// <summary>
+        /// The same count for departures. It is kept apart so that asking for one list never discards
+        /// the answer for the other.
+        /// </summary>
+        private int _lastDeparturesRequest;
 
         public ArrDepInteractor(IArrDepOutputActionPresenter presenter)
         {
@@ -24,10 +41,15 @@
 
         /// <summary>
         /// Exceptions raised inside the try, including any from a presenter callback, become a
-        /// generic DataException carrying the exception's message.
+        /// generic DataException carrying the exception's message, unless a newer arrivals request
+        /// has been made in the meantime. In that case the newer request does the reporting.
         /// </summary>
         public async void GetArrivals(int data, int? idMag)
         {
+            // The number is taken before the network check, so that a request refused for lack of
+            // network also supersedes the ones still waiting for the service.
+            int request = ++_lastArrivalsRequest;
+
             // When there is no network access at all, the service is never called. The presenter
             // gets a nointernet DataException whose message, from the one-argument constructor, is
             // "Error type nointernet".
@@ -39,6 +61,17 @@
             try
             {
                 var outcome = await RemoteDataManager.Instance.DocDataService.GetArrivals(data, idMag);
+                // Errors are tracked even when the request has been superseded. Canceled errors are
+                // never tracked.
+                if (outcome.Event == OutcomeEvents.error && outcome.Error.Type != DataException.Types.canceled)
+                {
+                    App.TrackError(outcome.Error, nameof(GetArrivals));
+                }
+                // After a newer request this answer is outdated, even if it arrives last.
+                if (request != _lastArrivalsRequest)
+                {
+                    return;
+                }
                 switch (outcome.Event)
                 {
                     case OutcomeEvents.success:
@@ -61,13 +94,8 @@
                         }
                         break;
                     case OutcomeEvents.error:
-                        // Canceled errors skip tracking but are still passed on. The presenter
-                        // then clears the list without showing a popup.
-                        if (outcome.Error.Type != DataException.Types.canceled)
-                        {
-                            App.TrackError(outcome.Error, nameof(GetArrivals));
-
-                        }
+                        // Canceled errors are passed on as well. The presenter then clears the list
+                        // without showing a popup.
                         _presenter.ActionGetArrivalsEndedWithError(outcome.Error);
                         break;
                     // Any other event counts as success with a null list, which leaves ArrDep null
@@ -79,6 +107,11 @@
             }
             catch (Exception ex)
             {
+                // The failure of a superseded request says nothing about the list now wanted.
+                if (request != _lastArrivalsRequest)
+                {
+                    return;
+                }
                 _presenter.ActionGetArrivalsEndedWithError(new DataException(DataException.Types.generic, ex.Message));
             }
 
@@ -86,10 +119,12 @@
 
         /// <summary>
         /// Follows GetArrivals step for step, but calls the departure service and the departure
-        /// callbacks.
+        /// callbacks, and numbers its requests separately.
         /// </summary>
         public async void GetDepartures(int data, int? idMag)
         {
+            int request = ++_lastDeparturesRequest;
+
             if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.None)
             {
                 _presenter.ActionGetDeparturesEndedWithError(new DataException(DataException.Types.nointernet));
@@ -98,6 +133,14 @@
             try
             {
                 var outcome = await RemoteDataManager.Instance.DocDataService.GetDepartures(data, idMag);
+                if (outcome.Event == OutcomeEvents.error && outcome.Error.Type != DataException.Types.canceled)
+                {
+                    App.TrackError(outcome.Error, nameof(GetDepartures));
+                }
+                if (request != _lastDeparturesRequest)
+                {
+                    return;
+                }
                 switch (outcome.Event)
                 {
                     case OutcomeEvents.success:
@@ -116,10 +159,6 @@
                         }
                         break;
                     case OutcomeEvents.error:
-                        if (outcome.Error.Type != DataException.Types.canceled)
-                        {
-                            App.TrackError(outcome.Error, nameof(GetDepartures));
-                        }
                         _presenter.ActionGetDeparturesEndedWithError(outcome.Error);
                         break;
                     default:
@@ -129,6 +168,10 @@
             }
             catch (Exception ex)
             {
+                if (request != _lastDeparturesRequest)
+                {
+                    return;
+                }
                 _presenter.ActionGetDeparturesEndedWithError(new DataException(DataException.Types.generic, ex.Message));
             }
         }
